The description pane under the grid only ever grows. When a long description is selected it enlarges to fit, but it never returns to its size when a short event, or none, is selected. The enlarged height is also what gets saved, so the next session starts from it. Nothing limits the growth either, so a very long text can squeeze the guide grid almost out of view. The pane should fit long text temporarily, with a sensible cap. It should come back to the height the user chose with the splitter, and only that height should be persisted.

Today the auto-size logic sits entirely in DescriptionTextBox_TextChanged. When DescriptionAutoSize is on and the text is longer than 10 characters, it measures the text with MeasureString, wrapped at the text box's client width. If the measured height exceeds the box's client height, it sets DescriptionPanel.Height to the current height minus the client height plus the truncated measured height plus 1. There is no branch that makes the pane smaller, and short text skips the handler body entirely. Once a long description has pushed the pane up, it stays there for every later selection.

The second half of the problem is persistence. GetSettingsForSave writes DescriptionPanel.Height as it is at that moment. If the user last looked at a long description, the inflated height is saved. SetSettingForLoad then restores it as though the user had chosen it, and each session can ratchet the pane a little higher. For example, the user leaves the pane at 39 and selects an event whose text measures 120 pixels in a 37-pixel client area. The pane becomes 39 - 37 + 120 + 1 = 123, and "123" is what gets saved, not "39".

The third weakness is that the growth is unbounded. GridPanel is docked Fill, so it gets whatever the splitter and the bottom-docked pane leave over. A description measuring several hundred pixels in a control a few hundred pixels tall leaves the grid with almost nothing.

To fix this, the control needs to know two heights that it does not track today. One is the height the user actually wants, which I call the base height. The other is the height that auto-size itself last applied. I add two private fields next to the DescriptionPanel declaration. m_DescriptionBaseHeight starts at 0, meaning not yet known. m_DescriptionAutoHeight starts at -1, meaning auto-size has not set anything.

I could hook the splitter's move event to learn when the user drags. That would mean wiring a new event on the skinned splitter class, and I would rather not depend on its event surface. A simpler rule works from the TextChanged handler alone. If the pane's current height is not the height auto-size last applied, something else changed it: the splitter, loaded settings, or form scaling. That height becomes the new base. The same rule adopts the designer height, or any scaled height, on the first text change, because m_DescriptionAutoHeight is still -1 then. The one ambiguous case is a user dragging the splitter to exactly the auto height. Treating that as not user-chosen is harmless, since the base is unchanged and the pane already has that height.

The new handler returns early when DescriptionAutoSize is not true, which is probably a bool on the base class. In that case the pane is left exactly as the user or the loaded settings put it, which keeps today's behaviour for that setting. Otherwise it first refreshes the base as described. It then works out the chrome as the pane height minus the text box client height; with the designer values 39 and 37 that is 2. The wanted height starts at the base.

For text of more than 10 characters it measures as before. It grows only if the measured height exceeds the client height the box would have at the base height, which is the base minus the chrome. The grown height is the chrome plus the truncated measured height plus 1. At the base height this reproduces the old arithmetic exactly. With a base of 39, a client height of 37 and a measurement of 52.4, the result is 2 + 52 + 1 = 55, the same 55 the old code produced. A measurement of exactly 37.0 does not grow, just as the old strict comparison did not. I deliberately compare against the base client height, not against fitted > base. The latter would grow the pane by a pixel for a measurement of exactly 37.0, which the old code never did.

The cap is half of this control's client height, but never less than the base. The user can still drag the splitter to make the pane as tall as they like, and auto-size will respect that. Auto-size itself will not take more than half of the control. With the designer size of 353 the cap is 176. Text measuring 400 pixels then gives a pane of 176 instead of 403, so the grid keeps most of its area. If the control has not been laid out and its client height is 0, the cap collapses to the base, so nothing grows.

Short text now does useful work instead of being skipped. Text of 10 characters or fewer, including the empty string set when there is no current event, leaves wanted at the base. The pane therefore returns to the user's height. After that 123-pixel example, selecting an event with a one-line description brings the pane back to 39.

The handler assigns DescriptionPanel.Height only when it differs, and it always records the result in m_DescriptionAutoHeight. That stored value is what lets the next call, and the save, recognise the height as one auto-size applied.

GetSettingsForSave changes in one way. If the current height equals m_DescriptionAutoHeight, it saves m_DescriptionBaseHeight. Otherwise it saves the current height, so a splitter drag made after the last text change is still captured. In the example above it now writes "39". When auto-size has left the pane at the base, both values agree and nothing differs from today. The stored format stays a plain decimal string under the same key, so existing saved settings load unchanged.

SetSettingForLoad keeps its parsing, including the fallback that turns "abc", "0" and "-5" into 10. After assigning the height it sets the base to that value and resets m_DescriptionAutoHeight to -1, so the loaded height is treated as user-chosen straight away. Without that reset, a loaded value that happened to equal the previous auto height would be mistaken for an auto-size result.

Comments have to follow. The summary on DescriptionPanel says the height is only enlarged by the handler. The splitter summary should say that a dragged height becomes the base. The comment in SetDescriptionTextBoxText says the pane "may grow", which becomes "may be resized". The handler's own comment claims the pane never shrinks, and it needs a full rewrite.

Tests should cover four cases. Set a long description, then an empty one, and the pane returns to its original height. With a long description showing, GetSettingsForSave reports the original height. A very long description keeps the pane at or below half the control's client height. After SetSettingForLoad with "120", a short description leaves the pane at 120. The existing expectation that DescriptionTextBox.Text contains the selected event's text is untouched, because the text itself is built exactly as before.

@@ -35,10 +35,20 @@
 
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Bottom-docked pane whose Height is saved by GetSettingsForSave, restored by
-    /// SetSettingForLoad and enlarged by DescriptionTextBox_TextChanged.
+    /// Bottom-docked pane whose user-chosen Height is saved by GetSettingsForSave, restored by
+    /// SetSettingForLoad and temporarily resized to fit the text by DescriptionTextBox_TextChanged.
     /// </summary>
     public IPDev.Skins.SkinPanel DescriptionPanel;
+    /// <summary>
+    /// Height of DescriptionPanel chosen by the user (splitter or loaded settings); auto-size never
+    /// goes below it and returns to it for short text. 0 until first known.
+    /// </summary>
+    private int m_DescriptionBaseHeight = 0;
+    /// <summary>
+    /// Height last applied to DescriptionPanel by auto-size, or -1 if auto-size has not set one
+    /// since the base height was last chosen.
+    /// </summary>
+    private int m_DescriptionAutoHeight = -1;
     /// <summary>
     /// Read-only multiline box filling DescriptionPanel; its text and reading direction are set
     /// through SetDescriptionTextBoxText.
@@ -46,7 +56,7 @@
     public IPDev.Skins.SkinTextBox DescriptionTextBox;
     /// <summary>
     /// Docked at the bottom just above DescriptionPanel so dragging it resizes the pane; MinSize is
-    /// 22.
+    /// 22. A dragged height becomes the base height that auto-size returns to.
     /// </summary>
     private IPDev.Skins.SkinSpliter descriptionSplitter;
     /// <summary>
@@ -215,9 +225,13 @@
     public override StringDictionary GetSettingsForSave()
     {
       // Only the description pane height is persisted, as a decimal string, e.g. a height of 39 is
-      // stored as "39".
+      // stored as "39". A height applied by auto-size is not saved; the height the user chose is
+      // saved instead, so a pane grown to 123 over a base of 39 is still stored as "39".
       StringDictionary table = new StringDictionary();
-      table["DescriptionPanel.Height"] = this.DescriptionPanel.Height.ToString();
+      int height = this.DescriptionPanel.Height;
+      if ((height == m_DescriptionAutoHeight) && (m_DescriptionBaseHeight > 0))
+        height = m_DescriptionBaseHeight;
+      table["DescriptionPanel.Height"] = height.ToString();
       return table;
     }
     //-------------------------------------------------------------
@@ -236,6 +250,9 @@
           if (value < 1)
             value = 10;
           this.DescriptionPanel.Height = value;
+          // The loaded height is the user's choice and becomes the base for auto-size.
+          m_DescriptionBaseHeight = value;
+          m_DescriptionAutoHeight = -1;
         }
 
       }
@@ -301,7 +318,7 @@
     //-------------------------------------------------------------
     private void SetDescriptionTextBoxText(string s, bool rtl)
     {
-      // Setting Text raises TextChanged, so the pane may grow before RightToLeft is applied.
+      // Setting Text raises TextChanged, so the pane may be resized before RightToLeft is applied.
       this.DescriptionTextBox.Text = s;
       this.DescriptionTextBox.RightToLeft = rtl ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
 
@@ -665,21 +682,41 @@
 
     private void DescriptionTextBox_TextChanged(object sender, System.EventArgs e)
     {
-      // Runs only with auto-size on and more than 10 characters of text. It measures the text
-      // wrapped at the box's client width and grows the pane by the shortfall plus 1: with a pane
-      // of 39, a client height of 37 and a measured 52.4, the new height is 39 - 37 + 52 + 1 = 55.
-      // The pane never shrinks here, and the Graphics is released by the using block.
-      if ((DescriptionAutoSize == true) && (DescriptionTextBox.Text.Length > 10))
+      // Runs only with auto-size on. A pane height that differs from the one auto-size last set
+      // was chosen by the splitter or by loaded settings and becomes the new base height. Text of
+      // more than 10 characters is measured wrapped at the box's client width; if it does not fit
+      // the base client height, the pane grows by the shortfall plus 1: with a base of 39, a
+      // client height of 37 and a measured 52.4, the new height is 39 - 37 + 52 + 1 = 55.
+      // Otherwise the pane returns to the base height, so it shrinks back after a long
+      // description. Growth is capped at half of this control's client height, never below the
+      // base, so the grid stays visible. The Graphics is released by the using block.
+      if (DescriptionAutoSize != true)
+        return;
+
+      if ((m_DescriptionBaseHeight < 1) || (this.DescriptionPanel.Height != m_DescriptionAutoHeight))
+        m_DescriptionBaseHeight = this.DescriptionPanel.Height;
+
+      int chrome = this.DescriptionPanel.Height - DescriptionTextBox.ClientSize.Height;
+      int wanted = m_DescriptionBaseHeight;
+      if (DescriptionTextBox.Text.Length > 10)
       {
         using (Graphics MyGraph = this.CreateGraphics())
         {
           SizeF siz = MyGraph.MeasureString(DescriptionTextBox.Text, DescriptionTextBox.Font, DescriptionTextBox.ClientSize.Width);
-          if (siz.Height > DescriptionTextBox.ClientSize.Height)
+          if (siz.Height > m_DescriptionBaseHeight - chrome)
           {
-            this.DescriptionPanel.Height = this.DescriptionPanel.Height - DescriptionTextBox.ClientSize.Height + (int)siz.Height + 1;
+            wanted = chrome + (int)siz.Height + 1;
           }
         }
       }
+
+      int maxHeight = Math.Max(m_DescriptionBaseHeight, this.ClientSize.Height / 2);
+      if (wanted > maxHeight)
+        wanted = maxHeight;
+
+      if (this.DescriptionPanel.Height != wanted)
+        this.DescriptionPanel.Height = wanted;
+      m_DescriptionAutoHeight = wanted;
     }
 
 
